A daily want-back record keeps its three side flags as separate properties, and the only filter over the records takes a hand-written condition. Anyone who wants to know which members of a guild want a given side back on a given day has to spell out the guild, the day, the right property and the unset case each time. Make it possible to ask for a side by its number, 1 to 3, and to list a guild's records for a calendar day, either for one side or for any side. A side number out of range should be refused clearly. Existing lookups must keep working as they do.

The header says what a record is: a guild user and a guild tied to a timestamp, with three optional flags. The flags are WantBackSide1, WantBackSide2 and WantBackSide3, each a bool?. The natural question to put to such data is who in this guild wants side 2 back on this day. The class has no answer to that today. Where passes any condition straight to Models.Where, and Find takes only an id, so the whole question falls on the caller.

That is awkward for two reasons. A caller holding a side number in a variable must branch over three property names to reach the flag. A caller writing the condition must also remember that At is a timestamp, so comparing it directly with a day only matches midnight, and that a bool? cannot stand as a condition without deciding what null means. Each of these is easy to get slightly wrong, and the mistake shows up only as a shorter list.

I start with the record itself. GetWantBack takes a side number and returns the matching flag as a bool?, keeping null apart from false, because no value is a different fact from a refusal. Beside it, HasWantBack says whether at least one flag is true. I keep the three properties as they are instead of moving them into an array: they are public names that other files may read, and a switch over three cases is plain enough. The accepted range goes into FIRST_SIDE and LAST_SIDE, next to TODAY and TOMORROW, so a caller can loop over the sides without writing 1 and 3 itself.

On top of that come two forms of WhereWantBack, one with a side and one without. Both go through the existing Where, so they read whichever store is current at the time of the call, as the header promises for the other lookups. I take the day as a DateTime argument and do not build it from TODAY or TOMORROW, since that would mean reading the clock in here and choosing a time zone, and the caller is better placed to do that. GuildUser already keeps a list of today's want-backs and has a TomorrowWantBack method, so notions of the current day exist there. Whether that code would gain from the new query has still to be checked, and I leave it alone.

Take a record of guild 7 with At at 2015-03-02 21:30, side 1 true, side 2 false and side 3 null. Under the present code, Where with a.At == new DateTime(2015, 3, 2) drops it, because 21:30 is not midnight. With the new code, WhereWantBack(7, new DateTime(2015, 3, 2), 1) returns it, since both values are reduced to their date. The same call with side 2 or side 3 leaves it out, the call without a side includes it, and GetWantBack(3) on the record gives null.

A side outside the range needs some care. GetWantBack(4) throws ArgumentOutOfRangeException from the default case of the switch. If the query relied on that alone, asking for side 4 in a guild with no records that day would quietly return nothing, because the guild and day tests fail first and the flag is never read. Evaluation is probably deferred as well, which would move the exception away from the call that caused it. So the query checks the side before it builds the filter, and a bad number fails at once whatever the store holds.

Nothing existing changes its result. Where and Find keep their signatures and bodies, and ModelLoader's call to Reload has nothing new to supply. The additions are only new members, plus a sentence in the header so that its account of the lookups stays complete. I do not merge several records of the same user on one day; if the data allows that, all matching ones come back, and the caller decides.

Tests should load a small table through Reload and pin down the three states of a flag, a record late in the evening, a record at midnight of the next day that must not match, and a record of another guild. They should also check that sides 0 and 4 throw, including against an empty store, and that the form without a side leaves out a record whose flags are all false or null.

@@ -2,6 +2,7 @@
  * Holds per-day records that tie a guild user and guild to a timestamp and three optional flags,
  * kept in a static store of parsed rows. Reload builds a new store from a table, and Creator turns
  * each row into an object. Where, Find, First and Last all read whichever store is current.
+ * WhereWantBack reads it too, and picks one guild's rows of one day by their want-back flags.
  * Equality and hashing follow Id, so two objects parsed from the same row compare equal.
  */
 using System;
@@ -12,6 +13,10 @@
 {
 	public const int TODAY = 0;
 	public const int TOMORROW = 1;
+	
+	// Range of side numbers that GetWantBack and WhereWantBack accept.
+	public const int FIRST_SIDE = 1;
+	public const int LAST_SIDE = 3;
 	
 	
 	
@@ -28,6 +33,24 @@
 	public bool? WantBackSide2 { get; protected set; }
 
 	public bool? WantBackSide3 { get; protected set; }
+
+	/// <summary>
+	/// True when at least one side is flagged true; false and null count alike here.
+	/// </summary>
+	public bool HasWantBack { get { return this.WantBackSide1 == true || this.WantBackSide2 == true || this.WantBackSide3 == true; } }
+
+	/// <summary>
+	/// Returns the flag of one side by its number, from FIRST_SIDE to LAST_SIDE. Null means the
+	/// record holds no value for that side, which is not the same as false.
+	/// </summary>
+	public bool? GetWantBack(int side) {
+		switch (side) {
+			case 1: return this.WantBackSide1;
+			case 2: return this.WantBackSide2;
+			case 3: return this.WantBackSide3;
+			default: throw new ArgumentOutOfRangeException("side");
+		}
+	}
 	
 	/// <summary>
 	/// Returns the assigned user if one was set; otherwise it looks the user up by GuildUserId on
@@ -56,6 +79,27 @@
 	
 	public static IEnumerable<DailyWantBack> Where(Func<DailyWantBack, bool> func) {
 		return Models.Where(func);
+	}
+	
+	/// <summary>
+	/// Records of the guild on the calendar day of date that want at least one side back.
+	/// </summary>
+	public static IEnumerable<DailyWantBack> WhereWantBack(int guildId, DateTime date) {
+		DateTime day = date.Date;
+		return Where(a => a.GuildId == guildId && a.At.Date == day && a.HasWantBack);
+	}
+	
+	/// <summary>
+	/// Records of the guild on the calendar day of date whose flag for the given side is true;
+	/// records where it is false or null are left out.
+	/// </summary>
+	public static IEnumerable<DailyWantBack> WhereWantBack(int guildId, DateTime date, int side) {
+		// Checked up front: the filter reads the flag only for records that match guild and day.
+		if (side < FIRST_SIDE || side > LAST_SIDE) {
+			throw new ArgumentOutOfRangeException("side");
+		}
+		DateTime day = date.Date;
+		return Where(a => a.GuildId == guildId && a.At.Date == day && a.GetWantBack(side) == true);
 	}
 	
 	public static DailyWantBack Find(int? id) {
